On touch devices the ship can jump across the screen when the player lifts one finger while another is still down. Steering always reads whichever touch comes first in the touch list, but the drag anchor still holds the lifted finger's last point. The next frame then treats the gap between the two fingers as a drag.

The finger that started the drag should keep control while it is down, wherever it sits in the list. When it lifts, a remaining finger should take over from its own position without moving the ship. Mouse control should behave as it does today.

The touch path in `MoveWithMouse` always reads `Input.touches[0]`. It keeps one anchor, `_previousMousePosition`. That anchor is reset only when that first touch reports `TouchPhase.Began`, and it advances on every `Moved` or `Stationary` frame. Nothing records which finger the anchor belongs to. The code assumes that the touch at index 0 is the same physical finger from one frame to the next.

That assumption fails as soon as two fingers are involved. Say finger A is steering and its last anchored world point is x = -50. The player also rests finger B on the screen at x = 80. While A is down and listed first, B does nothing, which is fine.

When A lifts, A's final frame reports `Ended`. Neither branch runs, so the anchor stays at -50. On the next frame the list probably holds only B, in phase `Stationary` or `Moved`. B is now `touches[0]`, and the code computes `delta = (80, 0) - (-50, 0)`, which is 130 units in x. The ship is moved 130 units in one frame and then clamped by `KeepOnField`.

The same jump feeds `Update`'s moving average. There `_accumulatedDeltaX` becomes (0·3 + 130) / 4 = 32.5, so the squash and stretch in `Animate` hits the 0.25 cap.

A related weakness is that the code does not control the order of the touch list. If the platform ever lists a later finger first, the ship would start following it mid-drag from the other finger's anchor. That also produces a jump.

The fix is to remember which finger owns the anchor. A new private `_trackedFingerId` holds the `fingerId` of the steering touch. `NoFinger` (-1) marks that no finger is tracked, which is safe because real finger ids are non-negative.

A helper, `FindSteeringTouch`, chooses the touch each frame. First it searches all current touches, via `Input.GetTouch(i)` up to `Input.touchCount`, for the tracked finger. If that finger is missing, it takes the first touch that is not `Ended` or `Canceled`. If every touch is ending, it falls back to `Input.GetTouch(0)`. The helper is only called inside the `Input.touchCount > 0` branch, so index 0 always exists.

I use `GetTouch` rather than indexing `Input.touches` because the search loops over the list. The `touches` property builds a fresh array on every access.

The branch then decides what to do with that touch in three mutually exclusive steps.

First, an `Ended` or `Canceled` touch clears `_trackedFingerId`. It does not move the ship or touch the anchor, which matches how the old code handled an ending touch.

Second, a touch in `Began`, or any touch whose `fingerId` differs from the tracked one, becomes the tracked finger. The anchor is set to its current world point and the ship does not move this frame. Covering the id mismatch is what makes a handover safe: a finger already in `Moved` or `Stationary` is anchored where it is, instead of being measured against someone else's point.

Third, a tracked finger that is `Moved` or `Stationary` applies its delta exactly as before, including the `Time.timeScale > 0` check. The anchor still advances while paused, so the comment about drag during a pause remains true.

Making the `Moved`/`Stationary` test an `else if` changes nothing for a single finger. A touch cannot be `Began` and `Moved` in the same frame. Putting the `Ended` test first also keeps an ending touch from re-anchoring through the id-mismatch test.

Rerunning the example under the new code gives the intended result. On A's `Ended` frame, `FindSteeringTouch` returns A, because its id still matches, and tracking is cleared. On the next frame B is found through the second search. Its id 1 differs from `NoFinger`, so the anchor moves to x = 80 and the ship stays put. The accumulated delta only decays, to 0 when it was 0. If B then moves 8 units, the ship moves 8 and `_accumulatedDeltaX` becomes 2, exactly what a single fresh drag would give today.

In the other scenario, B begins while A is tracked. A keeps control whatever its position in the list, because the first search finds it by id.

Finger ids are reused once a finger lifts, and that case needs care. If an `Ended` frame were ever missed, a stale id could match a new finger. A new press always reports `Began`, though, and `Began` re-anchors regardless of id.

The remaining stale case is a ship that is disabled while a finger is down and enabled again later. A component that stops updating mid-drag would otherwise keep an old id and anchor. If the same id happened to be down again in `Moved`, that would produce a jump. So I add an `OnDisable` that resets `_trackedFingerId` to `NoFinger`, which forces the next frame to re-anchor. The ship may be reused this way when it is built as a prefab and shown in the shop, though that probably depends on how those objects are spawned and is not required for the main fix.

I considered simply re-anchoring whenever `touchCount` changes. That would still follow whatever happens to be at index 0, and it would also interrupt the steering finger when a second finger merely taps. Tracking by `fingerId` keeps control with the finger that started the drag, which is what a player expects.

The mouse branch for non-touch devices, the clamping, the bomb setup and the animation do not change. The only behaviour callers notice is that multi-finger handovers no longer move the ship. The file header currently says the ship follows "the first touch". I reword it to say that one steering finger keeps control until it lifts and another finger then takes over from its own position.

A play-mode test with simulated touches should pin down four things. Finger A drags 10 units and the ship moves 10. A is held while B is pressed and moved, and the ship follows only A. A lifts while B is stationary 130 units away, and the ship's position is unchanged on the following frames. B then moves 8 units and the ship moves 8.

@@ -1,6 +1,8 @@
 /*
- * Moves the player ship by the frame-to-frame drag of the first touch or the held left mouse
- * button, then clamps it to the playfield. It squashes and stretches the ship image from a
+ * Moves the player ship by the frame-to-frame drag of one steering finger or the held left
+ * mouse button, then clamps it to the playfield. The finger that takes hold first steers until it
+ * lifts; a finger that is still down then takes over from its own position without moving the
+ * ship. It squashes and stretches the ship image from a
  * smoothed movement delta. On Awake it registers itself as Game.Player.Ship, sets starting bombs
  * from the upgrade level, and starts the image animation. UseSkill forwards to the attached
  * ActiveSkill.
@@ -19,6 +21,10 @@
     private float _accumulatedDeltaX, _accumulatedDeltaY;
     private Vector3 _previousMousePosition;
 
+    // fingerId of the touch whose drag moves the ship; NoFinger while no finger is tracked.
+    private const int NoFinger = -1;
+    private int _trackedFingerId = NoFinger;
+
     public ActiveSkill ActiveSkill;
     public int BombCount { get; set; }
 
@@ -41,6 +47,12 @@
         BombCount = Game.Upgrade.CurrentShip.BombsLevel / 2 + 1;
         _previousMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         CustomCoroutinePerformer.PerformCoroutine(this, Animate());
+    }
+
+    private void OnDisable()
+    {
+        // A ship switched off mid-drag must not resume from a stale finger and anchor.
+        _trackedFingerId = NoFinger;
     }
 
     private IEnumerator Animate()
@@ -105,16 +117,24 @@
         // put.
         if (Input.touchCount > 0 && Input.touchSupported)
         {
-            var touch = Input.touches[0];
+            var touch = FindSteeringTouch();
             var mousePosition = touch.position;
             var worldMousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // Lifting the steering finger gives up control, so whichever finger is down next
+                // is anchored afresh instead of being measured from this finger's last point.
+                _trackedFingerId = NoFinger;
+            }
             // Resetting the anchor on each new press moves the ship by the drag, not to where the
-            // finger lands.
-            if (touch.phase == TouchPhase.Began)
-            {
-                _previousMousePosition = worldMousePosition;
-            }
-            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            // finger lands. A finger taking over from one that lifted is anchored the same way, so
+            // the gap between the two fingers is not read as a drag.
+            else if (touch.phase == TouchPhase.Began || touch.fingerId != _trackedFingerId)
+            {
+                _trackedFingerId = touch.fingerId;
+                _previousMousePosition = worldMousePosition;
+            }
+            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
                 var delta = worldMousePosition - _previousMousePosition;
                 delta.z = 0;
@@ -147,6 +167,30 @@
         return transform.position;
     }
 
+    Touch FindSteeringTouch()
+    {
+        // The tracked finger keeps control while it is down, wherever it sits in the touch list.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == _trackedFingerId)
+            {
+                return touch;
+            }
+        }
+        // Otherwise the first finger that is still on the screen takes over.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return touch;
+            }
+        }
+        // Every finger is lifting this frame; only called while touchCount > 0.
+        return Input.GetTouch(0);
+    }
+
     public void UseSkill()
     {
         // Activate checks energy and state itself, so this only needs the component to exist.
